Asking the language provider for a string with a culture always gives the Romanian text, whatever culture is passed, because the culture is ignored. Callers that pass a culture should get text in the loaded language that fits it, matching a regional culture such as en-US to a language named EN when there is no closer one. If that language and its ancestors have no text, the RO text should still be used, or the key if RO is not loaded. Calls without a culture, and calls that name a language directly, must behave as they do today.

The overload of GetString that takes a CultureInfo hands its argument to GetLanguageId and searches from whatever name comes back. GetLanguageId never looks at the argument: it returns "RO" every time. The public signature therefore promises a choice that the body does not make, and a program with several languages loaded can reach the others only by passing a language name as a string.

Everything needed to honour the culture is already in memory. The fallback tree holds one node per loaded language, keyed by language name, and the default name "RO" looks like a two-letter language code. A CultureInfo has a Name such as "en-US" and a Parent that leads to "en" and then to the invariant culture, whose name is empty. Walking that chain and asking the tree about each name gives the closest loaded language without a new column or a mapping table.

The comparison has to ignore case. Neutral culture names are lower case, "ro" or "en", while the one language name fixed in the code is upper case. An exact comparison would miss the very language the provider defaults to. I use string.Compare with the ignore-case argument and the invariant culture, so that the thread's culture cannot influence the match; under Turkish casing rules, for instance, the letter i would otherwise compare in a surprising way.

Ignoring case raises the question of two languages whose names differ only in case. The tree compares names with case, so both can be present. The search therefore looks for an exact name first and only then goes through the keys, taking the first that matches. It returns the stored name, not the one asked for, because the later lookups need the spelling under which the language was added.

Take culture en-US with languages RO and EN loaded, where EN has "Save" for the key "btnSave" and RO has "Salveaza". Under the present lines GetLanguageId gives "RO" and the caller gets "Salveaza". Under the new lines "en-US" matches nothing, its parent "en" matches EN, and the caller gets "Save". With culture ro-RO the walk misses on "ro-RO", matches RO through "ro", and the answer remains "Salveaza".

Simply returning the matched name would bring a loss with it. Suppose EN is a root language and has no text for "btnPrint", while RO has "Tipareste". Today a call with en-US gets "Tipareste", since RO is all it ever searches. If only the EN chain were searched, the same call would start returning the bare key "btnPrint". Partly translated languages are normal, so a caller that gets readable text now should not get a raw key because the match became better.

For that reason the culture overload makes a second attempt with the default language when the matched chain has nothing. If RO is itself an ancestor of the matched language, the second attempt repeats a miss and changes nothing. When the match is already RO the attempt is skipped. I could instead require every language row to have RO as an ancestor, but that puts the burden on the data and would alter what a direct call by name finds.

The second attempt needs to know whether the first one failed, and the present method cannot say so: it returns the key both when nothing is found and when a text happens to equal its key. Comparing the result with the key would confuse the two. So the walk over the ancestors moves into a private FindString that returns null on a miss, and each public overload turns null into the key at its end. The loop itself stays as it is, apart from that last return and the comment about an empty langId.

The overload that takes a language name keeps its contract. It checks the setting, replaces a null langId with the default, searches that language and its ancestors, and returns the key on a miss. It does not get the second attempt, because somebody who names a language explicitly has asked for that chain. Nor does it get the lenient name match: a caller passing "en" as a string still searches for exactly "en". An empty langId still yields the key, since the loop ends before its first pass.

The parameterless form, GetString with only a key, passes a null culture. The new GetLanguageId leaves its loop at once for null and returns the default, so those calls search RO as before. I considered taking the thread's UI culture when none is given, but that would change the language of every plain call depending on the machine's settings, which is a different decision. The invariant culture also ends at the default, because its empty name stops the loop before the tree is asked; this matters, as its parent is itself and the walk would otherwise not finish.

There is one awkward case, where RO is not loaded at all. A search for a language unknown to the tree probably ends in an exception from GetFallBackNode, and today that would hit every call with a culture. When the culture matches a loaded language and only the key is missing, failing because the default is absent would be unhelpful, so the second attempt is made only if the tree contains the default, and the key is returned otherwise. When neither the culture nor the default is loaded, the search still starts from "RO" and ends as it does now.

The setting check has to appear in the culture overload too, since that overload no longer passes through the one taking a name. It reads "EnableLanguage" with the same default and the same comparison with "False", so switching the feature off still returns the key without touching the tree. I keep the check ahead of the culture match, which leaves a disabled provider doing no needless work. The literal "RO" becomes a private constant because it is now needed in two methods, and a mismatch between them would be hard to notice.

Compatibility looks safe. No public signature changes, and I know that the program creates the provider with its parameterless constructor, which is not affected. What does change is the result for code that already passes a culture and has a matching language loaded: it receives that language. This is the point of the work, but it is worth checking whether any caller passes a culture out of habit while relying on Romanian. The cost per call is small, at most two passes over the loaded names for each culture in a short chain.

Tests should load a small set of languages and pin down a few results: en-US reaching EN through "en"; a regional language such as en-US winning over EN when both are loaded; ro-RO reaching RO; and a culture with no loaded relative, say fr-FR, getting the RO text. Next come the misses: a key that only RO has, requested with en-US, returns the RO text, the same key requested with the name "EN" returns the key when EN is a root, and en-US without RO loaded returns the key for an untranslated string. Null and invariant cultures should give the same answer as the plain call, and the disabled setting should give the key in every overload.

@@ -3,8 +3,9 @@
  * construction unless the EnableLanguage setting is "False". BuildLanguageTree links each language
  * to its parent and gives each language name an empty dictionary in langMsg. BuildLanguageKeys
  * then fills those dictionaries, so it must run second. GetString searches the requested language,
- * then each ancestor in turn. It returns the key itself when the feature is off or no language on
- * the chain holds a non-null text.
+ * then each ancestor in turn. A culture is first matched to a loaded language, and its search ends
+ * with the default language. It returns the key itself when the feature is off or no language
+ * searched holds a non-null text.
  */
 #define DEBUG
 
@@ -23,10 +24,16 @@
 	internal class DbLanguageProvider : ILanguageProvider
 	{
 		/// <summary>
-		/// Maps language name to node; GetString consults it only after a direct lookup misses, to
-		/// pick the next language to try.
+		/// Maps language name to node; GetString consults it to match a culture to a loaded
+		/// language, and after a direct lookup misses, to pick the next language to try.
 		/// </summary>
 		private FallBackTree tree = new FallBackTree();
+
+		/// <summary>
+		/// Language searched when no culture is given or no loaded language matches it, and last
+		/// when the language matched to a culture has no text for the key.
+		/// </summary>
+		private const string DefaultLanguage = "RO";
 
 		/// <summary>
 		/// Maps language name to a StringDictionary of key to text. StringDictionary keys are
@@ -56,6 +63,32 @@
 					throw new ApplicationException("Language not supported.!");
 				}
 				return ((FallBackTreeNode)tree[languageId]).Parent;
+			}
+
+			public bool Contains(string languageId)
+			{
+				return tree.Contains(languageId);
+			}
+
+			/// <summary>
+			/// Returns the name under which a language was added, ignoring case, or null when none
+			/// matches. An exact match wins, since names differing only in case can both be added.
+			/// </summary>
+			public string FindLanguage(string languageId)
+			{
+				if(tree.Contains(languageId))
+				{
+					return languageId;
+				}
+
+				foreach (string language in tree.Keys)
+				{
+					if(string.Compare(language, languageId, true, CultureInfo.InvariantCulture) == 0)
+					{
+						return language;
+					}
+				}
+				return null;
 			}
 
 			public void ClearTree()
@@ -378,39 +411,78 @@
 
 		public string GetString(string key, CultureInfo cultureInfo)
 		{			
-			return GetString(key, GetLanguageId(cultureInfo));
-		}
-
-		/// <summary>
-		/// Ignores the culture and returns "RO", so culture-based calls and a null langId search
-		/// from the language named RO.
+			// check language support
+			if(Constants.ReadConfigValue("EnableLanguage", "False") == "False")
+				return key;
+
+			string langId = GetLanguageId(cultureInfo);
+			string resString = FindString(key, langId);
+
+			// The matched language and its ancestors have no text, so try the default language.
+			// When that one is not loaded, the key is returned.
+			if(resString == null && langId != DefaultLanguage && tree.Contains(DefaultLanguage))
+			{
+				resString = FindString(key, DefaultLanguage);
+			}
+
+			return (resString != null) ? resString : key;
+		}
+
+		/// <summary>
+		/// Tries the culture's own name, then each parent culture, e.g. "en-US" then "en", and
+		/// returns the first loaded language with such a name, ignoring case. A null culture, or
+		/// one that matches no loaded language, gives the default language.
 		/// </summary>
 		private string GetLanguageId(CultureInfo cultureInfo)
 		{
-			return "RO";
-		}
-
-		/// <summary>
-		/// Example: with B whose parent is A, GetString("k", "B") misses in B's dictionary.
-		/// GetFallBackNode("B") yields A and the loop retries with "A". If A also lacks "k", its
-		/// null parent empties langId and "k" is returned. The parent chain must be acyclic or the
-		/// loop never ends.
+			// The invariant culture ends the parent chain; its name is empty.
+			while (cultureInfo != null && cultureInfo.Name != string.Empty)
+			{
+				string language = tree.FindLanguage(cultureInfo.Name);
+				if(language != null)
+				{
+					return language;
+				}
+				cultureInfo = cultureInfo.Parent;
+			}
+
+			return DefaultLanguage;
+		}
+
+		/// <summary>
+		/// Searches the named language and its ancestors, and returns the key when none of them
+		/// has a text. A null langId means the default language; unlike the culture overload, a
+		/// miss does not go on to the default language.
 		/// </summary>
 		public string GetString(string key, string langId)
+		{
+			string resString;
+
+			// check language support
+			if(Constants.ReadConfigValue("EnableLanguage", "False") == "False")
+				return key;
+
+			// check input argument
+			if(langId == null)
+			{
+				langId = GetLanguageId(null);
+			}
+
+			resString = FindString(key, langId);
+			return (resString != null) ? resString : key;
+		}
+
+		/// <summary>
+		/// Returns null when neither the language nor an ancestor has a text. Example: with B whose
+		/// parent is A, FindString("k", "B") misses in B's dictionary. GetFallBackNode("B") yields A
+		/// and the loop retries with "A". If A also lacks "k", its null parent empties langId and
+		/// null is returned. The parent chain must be acyclic or the loop never ends.
+		/// </summary>
+		private string FindString(string key, string langId)
 		{
 			string resString;
 			FallBackTreeNode searchNode;
 			System.Collections.Specialized.StringDictionary strDict;
-
-			// check language support
-			if(Constants.ReadConfigValue("EnableLanguage", "False") == "False")
-				return key;
-
-			// check input argument
-			if(langId == null)
-			{
-				langId = GetLanguageId(null);
-			}
 
 			// search for specific language 
 			while (langId != string.Empty)
@@ -429,8 +501,8 @@
 				searchNode = tree.GetFallBackNode(langId);
 				if (searchNode == null)
 				{
-					// An empty langId ends the loop, so a caller passing "" gets the key back
-					// without any lookup.
+					// An empty langId ends the loop, so a caller passing "" to GetString gets the
+					// key back without any lookup.
 					langId = string.Empty;
 				}
 				else
@@ -439,7 +511,7 @@
 				}
 			}
 
-			return key;
+			return null;
 		}
 		#endregion
 
